The level 1 metadata written by ApplyDolbyTunneling always describes the configured source range, with the midpoint as the average, so a black frame and a white frame carry the same brightness values. The display then tone maps a test pattern without knowing what is in it. Let callers of ApplyDolbyTunneling and AddDolbyHDR optionally ask for minimum, maximum and average taken from the frame itself. These values must stay inside the configured source range, and the average must describe only the pixels that get encoded. Callers that don't ask must get exactly today's metadata.

ApplyDolbyTunneling fills the level 1 block from the source configuration alone. min_PQ and max_PQ are copied from source_min_PQ and source_max_PQ on the wrapper, and avg_PQ is their midpoint cut down to a ushort. Nothing about the picture enters into it, and the trailing remark on the avg_PQ line admits as much by saying the value would be pixel dependent.

The awkward part is that the measurement already happens. The method declares minVal, maxVal and avgVal, and BitmapToYUV fills them while it converts the frame, yet the level 1 block is built without them. What is missing is a way to ask for those numbers and some care in turning them into valid metadata, not another pass over the pixels.

Take a source range of 100 to 3000 in PQ codes. Today every frame gets 100, 3000 and 1550. If a uniform frame measures 2048, the present lines still say 100, 3000 and 1550, while the measured form says 2048 three times. That is a very different instruction to a display that tone maps from these fields, and for a calibration pattern the second one is the honest description.

I want this to be opt-in. The fixed values may be exactly what some existing calibration procedure relies on, since they keep the display's mapping constant from patch to patch. An optional last parameter, measureContent, defaulting to false, leaves every existing call compiling and producing the same block. AddDolbyHDR only forwards to ApplyDolbyTunneling, so it needs the same parameter, otherwise anyone working with a BitmapSource could not reach the option. I prefer a parameter to a public static switch in the manner of SaveHDR, because the choice belongs to a particular frame and a global would leak from one pattern into the next.

The measured numbers can't be copied across untouched. A full white frame can measure 4094, which is above a source maximum of 3000, and a black frame measures 0, which is below a minimum of 100. Level 1 values outside the range declared in the base metadata would contradict it. So I clamp the minimum and maximum into the source range: white becomes 3000 for both, black becomes 100 for both. The average is then clamped between the resulting minimum and maximum, which guarantees the three are in order for any sensible source range.

The average has a second problem. BitmapToYUV divides its sum by width times height, and its own comment says this includes an unpaired last column, which contributes nothing to the sum. On an odd width the average therefore comes out low. With three pixels in one row whose encoded pair measures 1000 and 2000, the sum is 3000 and avgVal is 1000, although the pair averages 1500. Multiplying by the full width and dividing by the even width brings it back to 1500. Against the 100 to 3000 range, the block then reads 1000, 2000 and 1500 instead of 100, 3000 and 1550.

The tempting alternative is to fix the divisor inside BitmapToYUV. That method is public and is called directly elsewhere with all three outputs, so changing it would alter avgVal for odd widths for callers who never asked for this option. I would rather correct it on the way into the metadata. The cost is that avgVal is already rounded, so the corrected mean can be off by up to three quarters of a code at width three and about half a code at ordinary widths. That is negligible here. Because the two places now depend on each other, the comment beside the divisor should say so.

A frame one pixel wide has no pair at all, so there is nothing to measure and the outputs carry no meaning. The correction would also divide by zero there. In that case I keep the source range, which is the same fallback the default gives. Such a frame is hardly a realistic pattern, but a nonsensical minimum in the metadata would be worse than an uninformative one.

There is a limit to clamping after the fact. When part of a frame lies outside the source range, the mean of the raw values differs a little from the mean of individually clamped values; a small white window on black is the typical case. An exact answer would need the source range passed into the conversion loop, widening a public method for a slight gain. I accept the approximation, and the result still lies between the reported minimum and maximum.

Video range input matters as well, because metadata codes are full range. BitmapToYUV is where the scale is settled: with isVideo set, the statistics are rescaled to full range while the encoded luma stays as it is. That makes them directly usable here, and I want its summary to state it, since the metadata now rests on that property. The measurement is of luma, so a saturated blue reports a lower level than its strongest channel; that follows the statistics the conversion already offers.

The clamping and the odd width correction go into a small private helper, so that ApplyDolbyTunneling only decides whether to use the result. I pass the source limits in as ints, which takes the PQ fields without casts. The summary claiming that metadata never comes from the pixels stops being true and has to be reworded, with a note that the base metadata still comes from sourceMD.

Tests should pin down both sides. Without the option, two different solid frames must keep identical level 1 values. With it, a mid gray frame should report its own level in all three fields, white and black should land on the source maximum and minimum, and an odd width frame with two distinct levels should report their true mean. Reading the block back probably means capturing the bytes written when SaveHDR is on, or calling the helper by reflection, which the existing tests already do for UpdateImage.

@@ -73,11 +73,15 @@
         /// <param name="mode"></param>
         /// <param name="sourceMD"></param>
         /// <param name="isVideo"></param>
+        /// <param name="measureContent">
+        /// When true, the level 1 metadata describes the luma of this image instead of the whole
+        /// source range.
+        /// </param>
         /// <returns></returns>
-        public static BitmapSource AddDolbyHDR(BitmapSource source, DV_Mapping_Mode mode, DolbySourceConfig sourceMD, bool isVideo)
+        public static BitmapSource AddDolbyHDR(BitmapSource source, DV_Mapping_Mode mode, DolbySourceConfig sourceMD, bool isVideo, bool measureContent = false)
         {
             if (source != null)
-                return CalUI.Util.BitmapSource(ApplyDolbyTunneling(GetNativeImage(source), mode, sourceMD, isVideo));
+                return CalUI.Util.BitmapSource(ApplyDolbyTunneling(GetNativeImage(source), mode, sourceMD, isVideo, measureContent));
             return null;
         }
 
@@ -117,10 +121,20 @@
         }
 
         /// <summary>
-        /// Metadata is built from sourceMD, not from the pixels. HDR_Count numbers the debug files
-        /// and rises by one on every call.
-        /// </summary>
-        public static Bitmap ApplyDolbyTunneling(Bitmap nativeImage, DV_Mapping_Mode mode, DolbySourceConfig sourceMD, bool isVideo)
+        /// The base metadata is always built from sourceMD. The level 1 block covers the whole
+        /// source range, unless measureContent asks for the values of this image. HDR_Count numbers
+        /// the debug files and rises by one on every call.
+        /// </summary>
+        /// <param name="nativeImage"></param>
+        /// <param name="mode"></param>
+        /// <param name="sourceMD"></param>
+        /// <param name="isVideo"></param>
+        /// <param name="measureContent">
+        /// When true, min, max and average PQ of the level 1 block are measured from the encoded
+        /// pixels and limited to the source range.
+        /// </param>
+        /// <returns></returns>
+        public static Bitmap ApplyDolbyTunneling(Bitmap nativeImage, DV_Mapping_Mode mode, DolbySourceConfig sourceMD, bool isVideo, bool measureContent = false)
         {
             if (SaveHDR)
             {
@@ -130,6 +144,7 @@
                 nativeImage.Save(SaveHDR_Path + "RAW_" + HDR_Count.ToString() + ".tiff", ImageFormat.Tiff);
             }
 
+            // Luma statistics of this image. They reach the metadata only with measureContent.
             ushort minVal;
             ushort maxVal;
             ushort avgVal;
@@ -144,10 +159,18 @@
             var extMD = new DV_Metadata_Ext_level_1();
             extMD.min_PQ = mdWrapper.source_min_PQ;
             extMD.max_PQ = mdWrapper.source_max_PQ;
-            // Midpoint of the source range. For example, min_PQ 100 and max_PQ 3000 give avg_PQ
-            // 1550.
+            // By default the average is the midpoint of the source range. For example, min_PQ 100
+            // and max_PQ 3000 give avg_PQ 1550.
             double avg = (extMD.min_PQ + extMD.max_PQ) / 2.0;
-            extMD.avg_PQ = (ushort)avg; //This would be pixel dependent
+            extMD.avg_PQ = (ushort)avg;
+            // An image one pixel wide has no pixel pair to measure, so it keeps the source range.
+            if (measureContent && nativeImage.Width > 1)
+            {
+                FitLevelsToSource(extMD.min_PQ, extMD.max_PQ, nativeImage.Width, ref minVal, ref maxVal, ref avgVal);
+                extMD.min_PQ = minVal;
+                extMD.max_PQ = maxVal;
+                extMD.avg_PQ = avgVal;
+            }
             mdObject.AddMD(extMD);
             // The level 255 block is added only for the clip and active-mapping modes. RunMode
             // carries the enum's numeric value, so renumbering DV_Mapping_Mode changes the
@@ -168,6 +191,35 @@
             if (SaveHDR) ret.Save(SaveHDR_Path + "HDR_" + HDR_Count.ToString() + ".tiff", ImageFormat.Tiff);
             HDR_Count++;
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the statistics from BitmapToYUV into level 1 values that do not contradict the
+        /// source range. For example, with a range of 100 to 3000 a white image gives 3000 for all
+        /// three values and a black one gives 100.
+        /// </summary>
+        /// <param name="sourceMin"></param>
+        /// <param name="sourceMax"></param>
+        /// <param name="width">Image width in pixels, at least 2</param>
+        /// <param name="minVal"></param>
+        /// <param name="maxVal"></param>
+        /// <param name="avgVal"></param>
+        private static void FitLevelsToSource(int sourceMin, int sourceMax, int width, ref ushort minVal, ref ushort maxVal, ref ushort avgVal)
+        {
+            // BitmapToYUV sums only paired pixels but divides by all of them, so with an odd width
+            // its average is too low. Scale it back to the columns that are encoded.
+            int encodedWidth = width - width % 2;
+            double mean = avgVal * (double)width / encodedWidth;
+
+            minVal = ClampLevel(minVal, sourceMin, sourceMax);
+            maxVal = ClampLevel(maxVal, sourceMin, sourceMax);
+            // Limited by the new min and max, so the three values always stay in order.
+            avgVal = ClampLevel(mean, minVal, maxVal);
+        }
+
+        private static ushort ClampLevel(double value, int low, int high)
+        {
+            return (ushort)Math.Round(Math.Min(Math.Max(value, low), high));
         }
 
         /// <summary>
@@ -231,7 +283,8 @@
 
         /// <summary>
         /// Produces UYVY-ordered 4:2:2 data: per pixel pair, Cb, Y1, Cr and Y2 as little-endian
-        /// 16-bit words. minVal, maxVal and avgVal are 12-bit luma code values.
+        /// 16-bit words. minVal, maxVal and avgVal are 12-bit luma code values. With isVideo they
+        /// are rescaled to full range, as the metadata needs, while the encoded luma is not.
         /// </summary>
         public static byte[] BitmapToYUV(Bitmap nativeImage, YCbCr_Matrix matrix, bool isVideo, out ushort minVal, out ushort maxVal, out ushort avgVal)
         {
@@ -305,6 +358,7 @@
                 }
             }
             // Divides by every pixel in the image, including any unpaired last column.
+            // FitLevelsToSource corrects for that, so the two have to change together.
             avgVal = (ushort)Math.Round(avgVal2 / (nativeImage.Width * nativeImage.Height));
             minVal = (ushort)Math.Round(minVal2);
             maxVal = (ushort)Math.Round(maxVal2);
